The boss tests never show that bullets of a shape's own colour can actually break it. The damage test stops after one hit, taking health from 5 to 4, and never checks what becomes of the bullet that landed. Breaking is only covered by calling Hit directly. The Fire helper also always waits 0.3 s per shot, so no test puts several bullets in flight at once, which is how players really shoot. The tests should be able to fire bullets in quick succession and show that a stream of matching bullets breaks the shape and scores.

Today Fire takes a bullet from BulletPool, gives it a colour, and starts it 2.5 times as far out as the shape on the same ray from the origin, aimed back at the origin. It then always runs PlayerLoop for 0.3 s before returning. That fixed wait is what lets callers read health and the bullet's state straight away. It also means every shot in a test is fully resolved before the next one leaves, so nothing ever covers several bullets crossing the same shape in overlapping frames.

AShapeTakesDamageOnlyFromBulletsOfItsColour checks that a wrong-coloured bullet leaves health at 5 and is no longer alive. It then checks that the right colour takes health to 4, but it drops the second bullet's return value. The symmetric question, whether a matching bullet is also spent on contact, is never asked.

Breaking a shape is covered only by BrokenShapesScoreAndTheLastEndsTheCycle, which calls shape.Hit with 5 damage directly. A bug where bullet collisions stop counting after the first hit, or where a bullet already in flight misses a shape whose health just changed, would pass every test here.

So I give Fire an optional travel time, a float named travel that defaults to 0.3f, and pass it to PlayerLoop.Run in place of the literal. Every existing call passes three arguments and keeps exactly the 0.3 s it has now. I considered a separate burst helper that fires n bullets and returns a list. A single optional argument is smaller, though, keeps one code path for firing, and lets a test mix short and full waits. Making the delay a parameter also means the comment about callers reading state straight after has to say that this holds only with the default.

The existing damage test keeps every check it has. It now stores the matching bullet and asserts it is no longer alive after the 0.3 s, so both colours are shown to spend their bullet. The comment above it is reworded to say so.

The new test, AStreamOfBulletsOfItsColourBreaksAShape, starts a game with the player active, as the damage test does, and picks the first damagable shape and its colour. It fires four matching bullets with a travel of 0.05f, then a fifth with the default wait. The fifth leaves 0.2 s after the first, and the final 0.3 s wait covers its flight and anything still in the air. It then asserts that health is at most 0, that the shape's GameObject is inactive, that all five bullets are spent, and that the score text reads "Score: 75", the figure BrokenShapes already expects after the first break. I compare health with "at most 0" rather than equality, so the test does not depend on whether Health clamps at zero.

Some example values. With a shape at (2, 0, 0), each shot starts at (5, 0, 0) heading (-2, 0, 0) whatever the travel. Under the current lines, Fire (player, own, shape) runs 0.3 s and health goes from 5 to 4; under the new lines it does exactly the same. Fire (player, own, shape, 0.05f) runs only 0.05 s, so right after the first such call health is probably still 5 and that bullet still alive, and the test reads neither there. After the full stream the shape has taken five hits, which matches the 5 health the damage test relies on.

There are two edge cases to keep in mind. First, the boss turns, so each later shot is aimed at where the shape is at that moment. Earlier bullets in flight aim at a slightly older position, but the spread is only 0.2 s of rotation, and a single shot already tolerates 0.3 s of movement, so they should still connect. Second, the whole stream takes about 0.5 s, far inside the roughly 10 s before the shapes recolour, so ColorOf gives the same colour throughout. No new import is needed, because System.Collections.Generic is already imported for the list of shots.

@@ -26,8 +26,9 @@
 		return BulletColor.NULL;
 	}
 
-	// From outside the ring toward the boss's centre, through the shape.
-	static Bullet Fire (GameObject player, BulletColor color, Shape shape) {
+	// From outside the ring toward the boss's centre, through the shape. travel is how long the
+	// loop runs after launch; a shorter one lets the next bullet leave while this one still flies.
+	static Bullet Fire (GameObject player, BulletColor color, Shape shape, float travel = 0.3f) {
 		Bullet bullet = BulletPool.Instance.RequestBullet (player.GetComponentInChildren<Gun> ().bulletPrefab);
 		bullet.color = color;
 		// The start point lies on the same ray from the world origin as the shape, 2.5 times as
@@ -35,9 +36,9 @@
 		// of (5, 0, 0) heading (-2, 0, 0).
 		bullet.SetStartState (shape.transform.position * 2.5f, -shape.transform.position);
 		bullet.Activate ();
-		// Gives the bullet 0.3 s of frames to reach the shape, so callers can read health and
-		// bullet state straight after.
-		PlayerLoop.Run (0.3f);
+		// By default gives the bullet 0.3 s of frames to reach the shape, so callers can read
+		// health and bullet state straight after; with a shorter travel they must wait themselves.
+		PlayerLoop.Run (travel);
 		return bullet;
 	}
 
@@ -171,11 +172,31 @@
 		// Picks a colour that differs from the shape's own: red, or yellow when the shape is red.
 		Bullet other = Fire (player, own == BulletColor.red ? BulletColor.yellow : BulletColor.red, shape);
 		// A wrong-coloured bullet dies on contact and leaves health at 5; the right colour then
-		// takes it to 4.
+		// takes it to 4 and is spent as well.
 		Assert.Equal (5, health.cur);
 		Assert.False (other.IsAlive);
-		Fire (player, own, shape);
+		Bullet hit = Fire (player, own, shape);
 		Assert.Equal (4, health.cur);
+		Assert.False (hit.IsAlive);
+	}
+
+	[Fact]
+	public void AStreamOfBulletsOfItsColourBreaksAShape () {
+		GameObject player = World.StartGame ();
+		Shape shape = World.Find<Boss> ().ExoShape.Shapes.Find (s => s.IsDamagable);
+		Health health = shape.GetComponent<Health> ();
+		BulletColor own = ColorOf (shape);
+		// Four bullets leave 0.05 s apart, so several are in flight at once; the fifth waits the
+		// full 0.3 s, which lets every one of them land on the shape's 5 health.
+		List<Bullet> shots = new List<Bullet> ();
+		for (int i = 0; i < 4; ++i) {
+			shots.Add (Fire (player, own, shape, 0.05f));
+		}
+		shots.Add (Fire (player, own, shape));
+		Assert.True (health.cur <= 0);
+		Assert.False (shape.gameObject.activeSelf);
+		Assert.All (shots, b => Assert.False (b.IsAlive));
+		Assert.Equal ("Score: 75", GameObject.Find ("Score").GetComponent<UnityEngine.UI.Text> ().text);
 	}
 
 	[Fact]
